The action runner already declares the Windows shell command values for minimizing all windows and undoing that, but no action uses them. Users can't minimize everything before a sequence runs, or bring the windows back afterwards, without writing their own script for it.

Right now PerformActions recognises only "Copy String To Clipboard" and "Sleep" in its switch. Every other name is treated as a script file name. An action called "Minimize All Windows" therefore looks for .\AutoIt\Scripts\Minimize All Windows.au3. When that file doesn't exist, the user gets "Invalid Action! Check the tile configuration." and the loop moves on. Meanwhile the class already imports FindWindow and SendMessage and defines WM_COMMAND, MIN_ALL (419) and MIN_ALL_UNDO (416), and nothing uses them. That is the groundwork for a built-in minimize/restore action that was never wired up.

I want two new built-in names, "Minimize All Windows" and "Restore All Windows". They can share one switch section, and one static helper that takes a flag for the undo variant. The helper finds the taskbar window by its shell class name and sends it WM_COMMAND with MIN_ALL or MIN_ALL_UNDO. This follows how clipboard and sleep already work. The helper returns a bool, and on failure the switch shows the same "Action failed on i of n" message and stops the run. Shipping an AutoIt script for this would add a process launch for something the file can already do in one message call.

Edge cases: if FindWindow returns IntPtr.Zero (no shell running), the helper shows a message and returns false, so the run stops just as it does for the other built-ins. The action's argument list is still cast before the switch, so every action still needs an ArrayList entry, even though these actions ignore it. The timeout entry is ignored as well, the same as for the existing built-ins. One behaviour change: a user who has their own script named exactly "Minimize All Windows.au3" or "Restore All Windows.au3" will now get the built-in action instead. The file header says there are two built-in names, so it needs updating.

Example: the sequence "Minimize All Windows", then "Open Notepad". Today the first step shows "Invalid Action!" and then Notepad opens over the other windows. With the new code the desktop is minimized first, and then the script runs. A test should check that both names complete without the invalid-action message and that the run goes on to the next action.

@@ -1,8 +1,8 @@
 /*
  * Runs a configured sequence of actions in order, where each action is a name, a timeout and an
  * argument list held at the same index of three parallel lists given to the constructor.
- * PerformActions handles the two built-in names itself through the static clipboard and sleep
- * helpers. Any other name is treated as an AutoIt script under .\AutoIt\Scripts, launched with the
+ * PerformActions handles the built-in clipboard, sleep and minimize/restore all windows names
+ * itself through static helpers. Any other name is treated as an AutoIt script under .\AutoIt\Scripts, launched with the
  * bundled interpreter and optionally waited on. Failures are reported in message boxes, and the
  * user's choice decides whether the run stops, repeats the current action or moves on.
  */
@@ -84,6 +84,14 @@
                 {
                     case "Copy String To Clipboard":
                         if (!ActionHandler_CopyStringToClipboard(listActionArgs))
+                        {
+                            MessageBox.Show("WinClickPro - Action failed on " + (i + 1) + " of " + g_ListActionType.Count + ".");
+                            return;
+                        }
+                        continue;
+                    case "Minimize All Windows":
+                    case "Restore All Windows":
+                        if (!ActionHandler_MinimizeAllWindows(g_ListActionType[i].ToString() == "Restore All Windows"))
                         {
                             MessageBox.Show("WinClickPro - Action failed on " + (i + 1) + " of " + g_ListActionType.Count + ".");
                             return;
@@ -231,6 +239,23 @@
         }
 
         /// <summary>
+        /// Minimizes all windows, or restores them when bUndo is set, through the taskbar window.
+        /// </summary>
+        /// <param name="bUndo">True to restore the windows minimized earlier.</param>
+        /// <returns>If the action was performed successfully.</returns>
+        static bool ActionHandler_MinimizeAllWindows(bool bUndo)
+        {
+            IntPtr hTrayWnd = FindWindow("Shell_TrayWnd", null);
+            if (hTrayWnd == IntPtr.Zero)
+            {
+                MessageBox.Show("The taskbar window could not be found.", "Unknown Error");
+                return false;
+            }
+            SendMessage(hTrayWnd, WM_COMMAND, (IntPtr)(bUndo ? MIN_ALL_UNDO : MIN_ALL), IntPtr.Zero);
+            return true;
+        }
+
+        /// <summary>
         /// Pauses the thread of execution for a given time.
         /// </summary>
         /// <param name="listActionArgs">ArrayList containing the arguments of the action.</param>
